After Read, every option box is unticked. If the user then changes a value in the lists or text boxes, nothing is ticked automatically. Pressing Apply then sends a frame with no option enabled. The form still closes and reports success, and nothing on the radar changes.

Editing a value after a read should tick that option's box when the value differs from what the radar reported. It should untick the box again when the value goes back to the reported one. Apply should refuse to send a frame that enables nothing, and the dialog should stay open.

Apply builds an 8-byte frame in which every option has an enable bit and one or more value bits. Eight enable bits sit in byte 0. Relay has its enable bit at 0x01 of byte 5, RCS at 0x01 of byte 6, and calibration and baud at 0x08 and 0x10 of byte 7. An option contributes only when its box is ticked and its list has a selection or its text is non-empty. ReadParam fills every control from the reported state and then unticks all twelve boxes. Its own comment says that Apply straight after a read sends a frame with no option enabled.

That behaviour is a trap. The natural workflow is to read the radar, change one setting, and apply. After ReadParam, changing cbb_Mode from 1 to 2 leaves cb_Mode unticked. canBuf stays all zeros. Apply still connects, queries the radar number, sends eight zero bytes to ARS_Instruction.str_RadarNum plus the number shifted by four, sets IsSet because the send count is positive, and closes the form. The user sees success and the radar keeps mode 1.

I want two things. First, after a read, editing a control should tick its box when the value differs from the radar's, and untick it when the value returns. Second, Apply should refuse a frame whose enable bits are all clear.

For tracking, I keep the control values as strings right after a successful read. A helper returns the current values in a fixed order: ID text, distance text, then the SelectedIndex of mode, relay, power, sort, quality, extended info, NVM, RCS, calibration and baud. One handler is attached in CarriagEvent to the TextChanged of both inner SkinTxt boxes and to SelectedIndexChanged of all ten lists. It compares only the option belonging to the sender and sets that box's Checked.

The comparison treats an empty text or an index of -1 as never changed, because Apply would skip that option anyway. Before any read has succeeded, the snapshot is null and any usable value counts as a change. So editing a value on a fresh form ticks its box.

The tricky part is programmatic changes. ReadParam and but_Def write the same controls. The handlers would fire during those writes and tick or untick boxes behind the method's back.

The case in but_Def is concrete. If a read reported 160 and but_Def then writes "160" into tb_MaxDis, the handler would find no difference and untick cb_MaxDis right after but_Def ticked it. I use a private flag that makes the handler return at once, and set it around both fills.

I could have used a user-only event such as SelectionChangeCommitted on the lists. But the text boxes have no such event, and the file only ever uses SelectedIndexChanged on its skin lists. One flag covers both kinds of control the same way.

cbb_Mode_SelectedIndexChanged also writes a control: choosing Cluster forces cbb_Order to 1. Its comment promises that cb_Order is untouched. I keep that promise by raising the flag around the forced assignment.

That handler also runs while ReadParam sets cbb_Mode, with the flag already up. So it has to save and restore the previous value rather than clear it. Clearing it would let the rest of ReadParam's writes tick boxes.

In ReadParam the fill moves into a try block with the flag reset in finally. If a reported value is outside its list and SelectedIndex throws, the flag still comes down and editing keeps working afterwards. The snapshot is taken only after the fill completes. A failed fill therefore leaves any earlier snapshot in place instead of recording half-written values. The unticking stays as it is, and I rewrite its comment to describe the new flow.

For the refusal, I test the frame rather than the boxes. A ticked box with an empty text or a cleared list contributes nothing. The frame is empty exactly when byte 0 is zero, bit 0x01 of byte 5 and of byte 6 are clear, and bits 0x18 of byte 7 are clear. Byte 5 cannot be tested whole, because sort, quality, extended info and NVM put value bits there while their enable bits live in byte 0.

The check goes after all the option blocks and before the Connect call. So, like the existing validation, leaving early needs no CAN cleanup. It shows a plain message in the style of the literal already used in the catch block, and returns with IsSet still false and the form still open.

Two examples compare the behaviour. Take a read reporting mode 1, then the user picks Cluster. Today: cb_Mode stays unticked, an all-zero frame is sent, IsSet becomes true and the form closes. With the change, the handler sees "2" against the stored "1" and ticks cb_Mode. Apply builds byte 0 = 0x08 and byte 4 = 0x10, and cb_Order stays unticked despite the forced sort value. Second example: a read followed immediately by Apply. Today an empty frame goes out and IsSet is true. Now the message appears, no connection is opened, and IsSet stays false.

Some edge cases behave as follows. NVM is not reported, so its snapshot is "-1" and any selection ticks it. Calibration 0 from the radar becomes index -1 and is compared the same way. The baud snapshot holds the mapped index from BaudFormToRadar. If a user manually ticks a box and then edits the value back to the reported one, the box is unticked; that fits the goal of sending only differences. Restore Defaults still ticks its eight options explicitly, so its frame is never empty.

A test should pin down several things:
- A fresh form still has IsSet false, which existing test code constructs and inspects.
- Before any read, changing cbb_Mode's index from code with the handler attached ticks cb_Mode.
- but_Def leaves exactly its eight boxes ticked regardless of any snapshot.
- Apply with nothing ticked never reaches Connect and leaves IsSet false.

I also update the file header so it describes the tracking and the refusal.

@@ -2,11 +2,13 @@
  * Runs a dialog that builds one 8-byte CAN configuration frame for a radar from the ticked options
  * and sends it, and that reads the radar's current state back into the controls. Apply checks the
  * ID and distance fields, ORs each ticked option's enable bit and value bits into the frame,
- * connects using baudIndexForm, asks Can_Instruction.ReadNOMR72 for the radar number, and sends
- * the frame to an ID offset by that number before closing the connection and the form. Read
- * connects, clears the buffer, fills every control from the reported state and unticks every box.
- * Both refuse to run while con_Sign is true, and a caller can look at IsSet and the public
- * parameter strings after the form closes.
+ * refuses a frame that enables nothing, connects using baudIndexForm, asks
+ * Can_Instruction.ReadNOMR72 for the radar number, and sends the frame to an ID offset by that
+ * number before closing the connection and the form. Read connects, clears the buffer, fills every
+ * control from the reported state, remembers those values and unticks every box. Afterwards,
+ * editing a value ticks its option box when it differs from the remembered value and unticks it
+ * when it matches again. Both refuse to run while con_Sign is true, and a caller can look at IsSet
+ * and the public parameter strings after the form closes.
  */
 using Radar_Tools.Connection;
 using System;
@@ -34,6 +36,17 @@
         /// to reach the radar, not the new rate chosen in cbb_Baud.
         /// </summary>
         public int baudIndexForm = 0;//参数设置时，波特率索引
+
+        /// <summary>
+        /// True while Read, Restore Defaults or the mode handler write the controls from code, so
+        /// those writes neither tick nor untick the option boxes.
+        /// </summary>
+        private bool fillingControls = false;
+        /// <summary>
+        /// The control values as they stood right after the last successful Read, in the order
+        /// returned by CurrentValues; null until a read has succeeded.
+        /// </summary>
+        private string[] readValues = null;
 
         #region 雷达参数
         /// <summary>
@@ -109,6 +122,20 @@
             // rather than the outer skin controls.
             tb_Id.SkinTxt.KeyPress += PubClass._KeyPress;//设置雷达ID文本框仅能输入数字          
             tb_MaxDis.SkinTxt.KeyPress += PubClass._KeyPress;//设置最大输出距离文本框仅能输入数字
+            // Attached here, after the designer defaults are in place, so only later changes tick
+            // the option boxes.
+            tb_Id.SkinTxt.TextChanged += _OptionValueChanged;//修改值时自动勾选
+            tb_MaxDis.SkinTxt.TextChanged += _OptionValueChanged;
+            cbb_Mode.SelectedIndexChanged += _OptionValueChanged;
+            cbb_Rlay.SelectedIndexChanged += _OptionValueChanged;
+            cbb_Power.SelectedIndexChanged += _OptionValueChanged;
+            cbb_Order.SelectedIndexChanged += _OptionValueChanged;
+            cbb_Quality.SelectedIndexChanged += _OptionValueChanged;
+            cbb_ExtInfo.SelectedIndexChanged += _OptionValueChanged;
+            cbb_Nvm.SelectedIndexChanged += _OptionValueChanged;
+            cbb_RCS.SelectedIndexChanged += _OptionValueChanged;
+            cbb_Calibration.SelectedIndexChanged += _OptionValueChanged;
+            cbb_Baud.SelectedIndexChanged += _OptionValueChanged;
         }
 
         /********************************************************************
@@ -127,6 +154,62 @@
             // Only copies the shared coordinate into Location, so dragging depends on PubClass
             // keeping str_Coordinate current while the mouse moves over panel1.
             Location = PubClass.str_Coordinate;
+        }
+
+        /********************************************************************
+         当前控件值（顺序：ID、距离、模式、Rlay、功率、排序、质量、扩展、NVM、RCS、校准、波特率）
+        ********************************************************************/
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                tb_Id.Text,
+                tb_MaxDis.Text,
+                cbb_Mode.SelectedIndex.ToString(),
+                cbb_Rlay.SelectedIndex.ToString(),
+                cbb_Power.SelectedIndex.ToString(),
+                cbb_Order.SelectedIndex.ToString(),
+                cbb_Quality.SelectedIndex.ToString(),
+                cbb_ExtInfo.SelectedIndex.ToString(),
+                cbb_Nvm.SelectedIndex.ToString(),
+                cbb_RCS.SelectedIndex.ToString(),
+                cbb_Calibration.SelectedIndex.ToString(),
+                cbb_Baud.SelectedIndex.ToString()
+            };
+        }
+
+        /********************************************************************
+         判断某一项是否与读取值不同
+        ********************************************************************/
+        private bool IsChanged(string[] values, int index)
+        {
+            string value = values[index];
+            // An empty text or a cleared list is skipped by Apply, so it never ticks a box.
+            if (string.IsNullOrEmpty(value) || value == "-1") return false;
+            // Before any read every usable value counts as a change.
+            if (readValues == null) return true;
+            return value != readValues[index];
+        }
+
+        /********************************************************************
+         参数值改变事件（自动勾选对应选项）
+        ********************************************************************/
+        private void _OptionValueChanged(object sender, EventArgs e)
+        {
+            if (fillingControls) return;
+            string[] values = CurrentValues();
+            if (sender == tb_Id.SkinTxt) cb_Id.Checked = IsChanged(values, 0);
+            else if (sender == tb_MaxDis.SkinTxt) cb_MaxDis.Checked = IsChanged(values, 1);
+            else if (sender == cbb_Mode) cb_Mode.Checked = IsChanged(values, 2);
+            else if (sender == cbb_Rlay) cb_RlayMode.Checked = IsChanged(values, 3);
+            else if (sender == cbb_Power) cb_Power.Checked = IsChanged(values, 4);
+            else if (sender == cbb_Order) cb_Order.Checked = IsChanged(values, 5);
+            else if (sender == cbb_Quality) cb_Quality.Checked = IsChanged(values, 6);
+            else if (sender == cbb_ExtInfo) cb_ExtInfo.Checked = IsChanged(values, 7);
+            else if (sender == cbb_Nvm) cb_Nvm.Checked = IsChanged(values, 8);
+            else if (sender == cbb_RCS) cb_RCS.Checked = IsChanged(values, 9);
+            else if (sender == cbb_Calibration) cb_Calibration.Checked = IsChanged(values, 10);
+            else if (sender == cbb_Baud) cb_Baud.Checked = IsChanged(values, 11);
         }
 
         /********************************************************************
@@ -170,31 +253,40 @@
         {           
             // Ticks the eight core options and gives them default values, and unticks the other
             // four with their selections cleared to -1, so a following Apply sends only those
-            // eight.
-            cb_Nvm.Checked = true;
-            cb_Order.Checked = true;
-            cb_ExtInfo.Checked = true;
-            cb_Quality.Checked = true;
-            cb_Mode.Checked = true;
-            cb_Power.Checked = true;
-            cb_Id.Checked = true;
-            cb_MaxDis.Checked = true;
-            tb_MaxDis.Text = "160";
-            cbb_Power.SelectedIndex = 0;
-            cbb_Mode.SelectedIndex = 1;
-            tb_Id.Text = "0";
-            cbb_Nvm.SelectedIndex = 0;
-            cbb_Order.SelectedIndex = 1;
-            cbb_Quality.SelectedIndex = 0;
-            cbb_ExtInfo.SelectedIndex = 0;
-            cb_RlayMode.Checked = false;
-            cbb_Rlay.SelectedIndex = -1;
-            cb_Baud.Checked = false;
-            cbb_Baud.SelectedIndex = -1;
-            cb_Calibration.Checked = false;
-            cbb_Calibration.SelectedIndex = -1;
-            cb_RCS.Checked = false;
-            cbb_RCS.SelectedIndex = -1;
+            // eight. Auto-ticking is suppressed meanwhile, so a default equal to the last read
+            // value does not untick its box again.
+            fillingControls = true;
+            try
+            {
+                cb_Nvm.Checked = true;
+                cb_Order.Checked = true;
+                cb_ExtInfo.Checked = true;
+                cb_Quality.Checked = true;
+                cb_Mode.Checked = true;
+                cb_Power.Checked = true;
+                cb_Id.Checked = true;
+                cb_MaxDis.Checked = true;
+                tb_MaxDis.Text = "160";
+                cbb_Power.SelectedIndex = 0;
+                cbb_Mode.SelectedIndex = 1;
+                tb_Id.Text = "0";
+                cbb_Nvm.SelectedIndex = 0;
+                cbb_Order.SelectedIndex = 1;
+                cbb_Quality.SelectedIndex = 0;
+                cbb_ExtInfo.SelectedIndex = 0;
+                cb_RlayMode.Checked = false;
+                cbb_Rlay.SelectedIndex = -1;
+                cb_Baud.Checked = false;
+                cbb_Baud.SelectedIndex = -1;
+                cb_Calibration.Checked = false;
+                cbb_Calibration.SelectedIndex = -1;
+                cb_RCS.Checked = false;
+                cbb_RCS.SelectedIndex = -1;
+            }
+            finally
+            {
+                fillingControls = false;
+            }
         }
 
         /********************************************************************
@@ -340,6 +432,15 @@
                     Mbit_Log.WriteLog(Mbit_Log.TimeToLog(), "[0000000000]", Mbit_Log.LevelToLog("INFO"),
                             "设置CAN波特率为" + cbb_Baud.Text);
                 }
+                // With every enable bit clear the frame would change nothing on the radar, so it
+                // is refused here, before connecting, and the form stays open with IsSet false.
+                // Byte 5 is tested at its enable bit only, because it also carries value bits of
+                // options enabled in byte 0.
+                if (canBuf[0] == 0 && (canBuf[5] & 0x01) == 0 && (canBuf[6] & 0x01) == 0 && (canBuf[7] & 0x18) == 0)
+                {
+                    MessageBox.Show("No radar option selected", NanoradarLib.MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 //(1)can连接
                 if (!Can_Functionl.Connect(baudIndexForm))
                 {
@@ -422,8 +523,12 @@
                 case 2://聚类只能输出聚类排序
                     // The index is forced before the list is disabled, so a disabled list always
                     // shows "By Range"; cb_Order is untouched, so Apply still sends this value if
-                    // that box is ticked.
+                    // that box is ticked. Auto-ticking is suppressed for the forced value, and the
+                    // previous flag is restored because Read may already have raised it.
+                    bool wasFilling = fillingControls;
+                    fillingControls = true;
                     cbb_Order.SelectedIndex = 1;
+                    fillingControls = wasFilling;
                     cbb_Order.Enabled = false;
                     break;
                 default:
@@ -479,39 +584,52 @@
             //(1)指令NO:ARS_STATE(ID:0x201),请求雷达以指定合格的周期发送雷达状态配置参数及数据
             if (Can_Instruction.ReadStateMR72(2000, 0x201, ref radarState))
             {
-                //解析读取到的数据
-                tb_Id.Text = radarState.ID.ToString();
-                // MaxDis is written as it is reported, so a later Apply runs it through the even
-                // 40 to 160 check again.
-                tb_MaxDis.Text = radarState.MaxDis.ToString();
-                cbb_Mode.SelectedIndex = radarState.OutType;
-                cbb_Rlay.SelectedIndex = radarState.Rlay;
-                // The radar's calibration value is one higher than the list index, so 1 shows
-                // "Enabled", 2 shows "Init Recovery" and 0 clears the selection; each value here
-                // must be -1 or inside its list for SelectedIndex to accept it.
-                cbb_Calibration.SelectedIndex = radarState.Calibration - 1;
-                cbb_Power.SelectedIndex = radarState.RadarPower;
-                cbb_Order.SelectedIndex = radarState.Sort;
-                cbb_Quality.SelectedIndex = radarState.QualityInfo;
-                cbb_ExtInfo.SelectedIndex = radarState.ExtInfo;
-                cbb_RCS.SelectedIndex = radarState.RCS;
-                // The NVM flag is not taken from the state, so its list is left empty.
-                cbb_Nvm.SelectedIndex = -1;
-                cbb_Baud.SelectedIndex = BaudFormToRadar(radarState.Baud);
-                // Every box is unticked after loading, so pressing Apply straight after a read
-                // sends a frame with no option enabled.
-                cb_Nvm.Checked = false;
-                cb_Id.Checked = false;
-                cb_MaxDis.Checked = false;
-                cb_Mode.Checked = false;
-                cb_RlayMode.Checked = false;
-                cb_Calibration.Checked = false;
-                cb_Power.Checked = false;
-                cb_Order.Checked = false;
-                cb_Quality.Checked = false;
-                cb_ExtInfo.Checked = false;
-                cb_RCS.Checked = false;
-                cb_Baud.Checked = false;
+                // The controls are filled with auto-ticking suppressed, so the reported values do
+                // not count as edits; the flag comes down even if a list rejects a value.
+                fillingControls = true;
+                try
+                {
+                    //解析读取到的数据
+                    tb_Id.Text = radarState.ID.ToString();
+                    // MaxDis is written as it is reported, so a later Apply runs it through the
+                    // even 40 to 160 check again.
+                    tb_MaxDis.Text = radarState.MaxDis.ToString();
+                    cbb_Mode.SelectedIndex = radarState.OutType;
+                    cbb_Rlay.SelectedIndex = radarState.Rlay;
+                    // The radar's calibration value is one higher than the list index, so 1 shows
+                    // "Enabled", 2 shows "Init Recovery" and 0 clears the selection; each value
+                    // here must be -1 or inside its list for SelectedIndex to accept it.
+                    cbb_Calibration.SelectedIndex = radarState.Calibration - 1;
+                    cbb_Power.SelectedIndex = radarState.RadarPower;
+                    cbb_Order.SelectedIndex = radarState.Sort;
+                    cbb_Quality.SelectedIndex = radarState.QualityInfo;
+                    cbb_ExtInfo.SelectedIndex = radarState.ExtInfo;
+                    cbb_RCS.SelectedIndex = radarState.RCS;
+                    // The NVM flag is not taken from the state, so its list is left empty.
+                    cbb_Nvm.SelectedIndex = -1;
+                    cbb_Baud.SelectedIndex = BaudFormToRadar(radarState.Baud);
+                    // Every box is unticked after loading; editing a value afterwards ticks its
+                    // box again, and Apply refuses a frame with no option enabled.
+                    cb_Nvm.Checked = false;
+                    cb_Id.Checked = false;
+                    cb_MaxDis.Checked = false;
+                    cb_Mode.Checked = false;
+                    cb_RlayMode.Checked = false;
+                    cb_Calibration.Checked = false;
+                    cb_Power.Checked = false;
+                    cb_Order.Checked = false;
+                    cb_Quality.Checked = false;
+                    cb_ExtInfo.Checked = false;
+                    cb_RCS.Checked = false;
+                    cb_Baud.Checked = false;
+                }
+                finally
+                {
+                    fillingControls = false;
+                }
+                // The values as shown now become the reference for later edits, so only options
+                // that differ from the radar's state get ticked.
+                readValues = CurrentValues();
             }
             else
             {
